TextureArrayUnity.proceed runs every frame, and while textures wait for deletion it visits every one of them just to advance its timer. After a scene change that can mean hundreds of entries touched per frame for about three seconds, with nothing released. A pass that has used up its time budget also still walks the rest. The per-frame cost should not grow with the number of waiting textures. Keep the three-second threshold, the budget and the pauses between passes. When the budget cuts a pass short, the textures waiting longest should go first.

The cost sits in proceed, which the game's main code calls with its frame step. On every call that is not in a pause, it enumerates all of m_deleteResources, calls addDelElapsedTime on each TextureInfo and compares the result with 3.0. The useful work, removing a texture, happens only once an entry has passed that threshold. Until then the loop is pure bookkeeping, and it grows with the queue.

Take 500 textures that drop to zero references together, with a step of 0.016. Their age passes 3.0 at 188 steps, since 187 steps give 2.992 and 188 give 3.008. Under the present lines that is 500 timer updates and 500 comparisons per call, so about 94,000 of each before the first texture is released. All 500 timers hold the same number the whole time.

The over-budget case has the same flaw. Once one entry has been removed and more than m_deleteLimitTime milliseconds have gone, the loop uses continue, not break. It has to, because entries it has not reached yet still need their timers advanced. So the pass that is already too slow goes on visiting everything, and it reads the system clock again for each further expired entry.

What makes this avoidable is that every queued entry ages by the same step on the same calls. The individual timers carry only one piece of information each: when the entry was linked. One running clock plus a start value per entry says the same thing, and a single addition then ages the whole queue. I add m_deleteClock for that and let delElapsedTime work out the difference while the entry is linked.

The second half is knowing where to look. The threshold is the same for everybody, so entries expire in the order in which they were linked. If new links always go to the tail of a list, the head is the oldest, and once the head is at 3.0 or below nothing behind it can be due. In the example above, a call then costs one addition and one comparison, whether 5 or 500 textures are waiting.

I considered keeping the dictionary alone and scanning it less often, say every tenth frame with a larger step. That only divides the cost, and it makes release times coarser. Relying on the dictionary's own enumeration order is no good either: after a removal it may put a new key in the vacated position, so the first key is not reliably the oldest.

The dictionary still has a job, though. removeDeleteLink has to find an entry by nameOnly when a new reference cancels a deletion, and searching a list for that would only move the linear cost elsewhere. So m_deleteResources now maps the name to its LinkedListNode, and unlinking takes constant time in both structures. In addDeleteLink I fill the map before the list, so a duplicate name still fails in Dictionary.Add exactly as today and leaves the list untouched.

With the list, proceed can take the head off as it goes. The present code collects keys in m_deleteKeyList because it must not modify the dictionary while enumerating it. The new loop enumerates nothing, so that list has no purpose any more and a simple deletedCount replaces it in the pause decision and in the log text. I call removeTextureInfo before removeDeleteLink, which keeps the present order of releasing first and unqueuing afterwards.

The budget rule keeps its meaning. Say A, B and C have all expired and releasing A takes 6 ms against the limit of 5. Today A goes, B and C are visited and skipped, and the pause becomes 1000. With the new loop A goes, the check at B sees a deletedCount of 1 and an elapsed time of 6, and the loop breaks; B and C stay queued and the pause is again 1000. At least one expired entry is still released per pass, and a pass that releases nothing still sets no pause.

One difference can be noticed. When the budget cuts a pass, the present code favours whatever the dictionary yields first, while the list favours the longest wait. I think that is the better rule, because a texture can no longer be overtaken again and again by later ones. It probably also changes the order in which slots become free, and so which id a later texture receives; ids are only promised to be stable while an entry lives, so I accept that.

Rounding deserves a thought. Each timer is now a float that sums up its own steps. I keep the clock as a double, so a long session does not wear away the small steps, and convert only the difference to float. With a step of 1.0 both ways give 1, 2, 3 and then 4, so release falls on the fourth call in either case. With a step whose sum lands almost exactly on 3.0, release may move by a single pass, which does not matter for a delayed cleanup.

delElapsedTime and addDelElapsedTime are public on TextureInfo, so both stay. The first returns the stored value plus the clock difference while linked; on unlinking, that sum is stored and stops growing, as the timer does today. The second still adds time to one entry only, but proceed no longer uses it. If someone did call it from outside, that entry would report a greater age yet still wait for those ahead of it in the queue. Its present comment names proceed as the caller, so outside use is unlikely, and I state the limitation in the new comment.

destroyAll also needs care. It clears the queue wholesale without going through removeDeleteLink, so an entry still held elsewhere would believe it was linked and keep ageing with the clock. Stopping each queued timer before the clear avoids this. The clock itself can keep its value, because only differences are ever read, and it advances only when something is queued and no pause is running. Calls during a pause therefore still age nobody.

A test should pin down the timing with a step of 1.0: still registered after three calls, gone after the fourth. It should also cover a texture that is referenced again while waiting and then dropped, which must start from zero and not inherit its earlier wait. A third case links X and Y, cancels X, links Z one call later and checks that Y goes no later than Z. Since a pass that released something leaves a pause behind, and destroyAll does not touch m_waitProcTime in the lines I work on, such tests should first run that pause down.

@@ -3,9 +3,9 @@
  * file name after the last '/' and counted per named referrer. createFromFile reuses a registered
  * entry or loads a ResourceContainer and stores a new TextureInfo in a freed slot or at the end.
  * When a TextureInfo from the NORMAL pool drops to zero references, it queues itself in the delete
- * map. proceed, called once per frame, ages the queued entries and releases the old ones within a
- * small time budget. makeTextures builds a TextureInfoArray that holds its own references until
- * its release is called.
+ * map. proceed, called once per frame, advances a shared clock and releases entries that have
+ * waited long enough, longest wait first, within a small time budget. makeTextures builds a
+ * TextureInfoArray that holds its own references until its release is called.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,12 @@
             m_texInfoArray.Clear();
             m_nameIdMap.Clear();
             m_freeIndexList.Clear();
+            // The queue is dropped as a whole, so the timers of its entries are stopped here.
+            foreach( TextureInfo ti in m_deleteOrder ){
+                ti.stopDelElapsedTime();
+            }
             m_deleteResources.Clear();
-            m_deleteKeyList.Clear();
+            m_deleteOrder.Clear();
         }
         
         /// <summary>
@@ -261,7 +265,12 @@
                 wl3d.Utilwl3d.log( 4, "TextureArrayUnity.addDeleteLink: refCounter != 0. name=" + ti.name );
                 return;
             }
-            m_deleteResources.Add( ti.nameOnly, ti );
+            // New links always go to the tail, so the head of m_deleteOrder has waited longest.
+            // The map comes first, because Add throws on a name that is already linked.
+            LinkedListNode<TextureInfo> node = new LinkedListNode<TextureInfo>(ti);
+            m_deleteResources.Add( ti.nameOnly, node );
+            m_deleteOrder.AddLast(node);
+            ti.startDelElapsedTime();
         }
         
         
@@ -272,12 +281,16 @@
         //--------------------------------------------------------------------
         public void removeDeleteLink( TextureInfo ti )
         {
-            // Called from incRefCounter, so taking a new reference cancels a pending deletion.
-            if( !m_deleteResources.ContainsKey(ti.nameOnly) ){
+            // Called from incRefCounter, so taking a new reference cancels a pending deletion, and
+            // from proceed once an entry has been handled.
+            LinkedListNode<TextureInfo> node;
+            if( !m_deleteResources.TryGetValue(ti.nameOnly, out node) ){
                 return;
             }
             
             m_deleteResources.Remove(ti.nameOnly);
+            m_deleteOrder.Remove(node);
+            node.Value.stopDelElapsedTime();
         }
         
         
@@ -334,42 +347,42 @@
             // 3.0 threshold counts pass calls and not wall time.
             if( m_waitProcTime <= 0 ){
                 m_waitProcTime = 0;
-                long startTime = wrap.JavaSystem.currentTimeMillisStatic();
-                if( m_deleteResources.Count > 0 ){
-                    foreach( KeyValuePair<string,TextureInfo> it in m_deleteResources ){
-                        TextureInfo ti = it.Value;
-                        ti.addDelElapsedTime(oneFrameSpeed);
-                        if( ti.delElapsedTime > 3.0f ){
-                            long elapsedTime = wrap.JavaSystem.currentTimeMillisStatic() - startTime;
-                            // At least one entry is removed per pass. Once more than
-                            // m_deleteLimitTime milliseconds have passed, further old entries are
-                            // skipped and stay queued for a later pass.
-                            if( m_deleteKeyList.Count != 0 && elapsedTime > m_deleteLimitTime ){
-                                continue;
-                            }
-                            removeTextureInfo(ti);
-                            // Keys are collected and removed after the loop, because removing from
-                            // a Dictionary while enumerating it throws InvalidOperationException.
-                            m_deleteKeyList.Add(it.Key);
+                int deletedCount = 0;
+                long elapsedTime = 0;
+                if( m_deleteOrder.Count > 0 ){
+                    // One step of the shared clock ages every queued entry at once.
+                    m_deleteClock += oneFrameSpeed;
+                    long startTime = wrap.JavaSystem.currentTimeMillisStatic();
+                    // The head has waited longest. When it is not old enough yet, nothing behind
+                    // it is either, so the rest of the queue is not visited.
+                    while( m_deleteOrder.Count > 0 ){
+                        TextureInfo ti = m_deleteOrder.First.Value;
+                        if( ti.delElapsedTime <= 3.0f ){
+                            break;
                         }
+                        // At least one old entry is removed per pass. Once more than
+                        // m_deleteLimitTime milliseconds have passed, the remaining ones stay
+                        // queued for a later pass.
+                        if( deletedCount != 0 && elapsedTime > m_deleteLimitTime ){
+                            break;
+                        }
+                        removeTextureInfo(ti);
+                        removeDeleteLink(ti);
+                        ++deletedCount;
+                        elapsedTime = wrap.JavaSystem.currentTimeMillisStatic() - startTime;
                     }
                 }
                 
-                if( m_deleteKeyList.Count > 0 ){
-                    foreach( string key in m_deleteKeyList ){
-                        m_deleteResources.Remove(key);
-                    }
-                    long elapsedTime = wrap.JavaSystem.currentTimeMillisStatic() - startTime;
+                if( deletedCount > 0 ){
                     // A pass over its budget waits 1000 ms and a pass within it waits 100 ms. With
                     // a step of 0.016, a 100 ms wait lasts about 7 calls (16 ms each). A pass that
                     // deletes nothing sets no wait, so the next call runs again.
                     if( elapsedTime > m_deleteLimitTime ){
-                        wl3d.Utilwl3d.log( 3, "TextureArrayUnity.proceed: totalElapsedTime=" + elapsedTime + " deletedCount=" + (m_deleteKeyList.Count) );
+                        wl3d.Utilwl3d.log( 3, "TextureArrayUnity.proceed: totalElapsedTime=" + elapsedTime + " deletedCount=" + deletedCount );
                         m_waitProcTime = 1000;
                     }else{
                         m_waitProcTime = 100;
                     }
-                    m_deleteKeyList.Clear();
                 }
             }else{
                 m_waitProcTime -= (int)(oneFrameSpeed * 1000.0f);
@@ -393,12 +406,21 @@
         private Dictionary<string,int> m_nameIdMap = new Dictionary<string,int>();
 
         /// <summary>
-        /// Entries at zero references waiting for proceed, keyed by the name without its directory.
-        /// </summary>
-        private Dictionary<string,TextureInfo> m_deleteResources = new Dictionary<string,TextureInfo>();
+        /// Nodes of m_deleteOrder, keyed by the name without its directory, so that a pending
+        /// deletion can be cancelled without searching the list.
+        /// </summary>
+        private Dictionary<string,LinkedListNode<TextureInfo>> m_deleteResources = new Dictionary<string,LinkedListNode<TextureInfo>>();
+        /// <summary>
+        /// Entries at zero references waiting for proceed, in the order they were linked.
+        /// </summary>
+        private LinkedList<TextureInfo> m_deleteOrder = new LinkedList<TextureInfo>();
 
         private List<int> m_freeIndexList = new List<int>();
-        private List<string> m_deleteKeyList = new List<string>();
+        /// <summary>
+        /// Sum of the steps of all passes that found queued entries. Only differences are used; a
+        /// double keeps small steps exact enough over a long session.
+        /// </summary>
+        private double m_deleteClock;
         /// <summary>
         /// Per-pass deletion budget in milliseconds, measured with currentTimeMillisStatic.
         /// </summary>
@@ -621,11 +643,32 @@
 
             public float delElapsedTime {
                 get {
-                    return m_delElapsedTime;
-                }
-            }
-            /// <summary>
-            /// Called by proceed with the per-frame step while the entry is queued for deletion.
+                    // While linked, the time since the link was made comes from the shared clock.
+                    if( !m_delLinked ){
+                        return m_delElapsedTime;
+                    }
+                    return m_delElapsedTime + (float)(m_texArray.m_deleteClock - m_delStartClock);
+                }
+            }
+            /// <summary>
+            /// Called when the entry is linked for deletion. From here on it ages with the clock.
+            /// </summary>
+            internal void startDelElapsedTime()
+            {
+                m_delStartClock = m_texArray.m_deleteClock;
+                m_delLinked = true;
+            }
+            /// <summary>
+            /// Called when the entry leaves the deletion queue. The time reached so far is kept.
+            /// </summary>
+            internal void stopDelElapsedTime()
+            {
+                m_delElapsedTime = delElapsedTime;
+                m_delLinked = false;
+            }
+            /// <summary>
+            /// Adds time to this entry alone, on top of the shared clock. It does not move the
+            /// entry ahead of others in the deletion queue.
             /// </summary>
             public void addDelElapsedTime(float t)
             {
@@ -643,7 +686,12 @@
             private Texture m_texture;
 
             private int m_refCount;
+            /// <summary>
+            /// Waiting time apart from what the shared clock adds while m_delLinked is set.
+            /// </summary>
             private float m_delElapsedTime;
+            private double m_delStartClock;
+            private bool m_delLinked;
             /// <summary>
             /// Referrer tags, one per held reference, used for matching in decRefCounter.
             /// </summary>
